A text label bound to a joint always swings around that joint when the joint turns, because its stored offset is rotated by the joint's angle. That suits labels glued to a limb. It does not suit a name tag or caption that should stay, say, above a spinning part while still following the part's position and scale.

Labels need an option to follow the joint without orbiting it. The default must keep today's behaviour. Switching the option while a label is bound must not make the label jump on screen. Duplicated labels should keep the setting of their source.

While a label is bound, the Pos getter treats `pos` as a joint-local offset. It rotates that offset by `bindJoint.drawInfo.angle`, multiplies it by the joint scale, and adds the joint position. Bind runs the inverse on the label's current position: it subtracts the joint position, divides by the joint scale, and rotates by the negative joint angle. The label therefore always orbits its joint. No path lets the offset keep its world direction and only translate and scale with the joint.

A concrete case: the joint sits at (100,100) with angle 0 and scale (1,1), and the label sits at (110,100) when bound. Bind stores the offset (10,0). If the joint then turns a quarter turn and moves to (200,100), the current getter rotates (10,0) by that quarter turn. The label ends up 10 units from (200,100) but a quarter turn around it. With orbiting switched off, the same offset is only scaled and added, so the label lands at (210,100) and stays to the right of the joint whatever its angle.

I will add a protected `orbitJoint` flag that defaults to true, exposed through a public `OrbitJoint` property. Because the default is true, every label built today, including the ones TextGroup creates with `new TextOneJoint(Vector2.Zero, String.Empty)` or from a start position, behaves exactly as before unless someone opts out.

The forward and inverse transforms will live in two small helpers, OffsetToWorld and WorldToOffset, so the rule for when to rotate is written once. Both helpers check the flag and skip the rotation when it is off. Otherwise they keep the original order: rotate then scale on the way out, divide then unrotate on the way back. That order matters for non-uniform joint scale, and it matches the current getter and Bind exactly. The Pos getter becomes a call to OffsetToWorld that still caches the result in `drawPos`. Bind stores WorldToOffset(pos) in place of its two inline lines. The comment there that talks about undoing the joint angle has to change, because that step is now conditional.

I could have branched inline in the getter and in Bind. The property setter, however, needs the same inverse when the option is toggled while bound. Three copies of the transform would drift apart, so the helpers are the smaller and safer shape.

The setter does the work that keeps the label from jumping. If the value is unchanged it returns. If the label is bound, it reads the current world position through Pos while the old mode is still active, then flips the field, then stores WorldToOffset of that world position under the new mode. Take the quarter-turned joint above with offset (10,0) in orbit mode. Switching orbiting off re-expresses the label's current on-screen point as an unrotated offset, so nothing moves that frame. When unbound, the setter just flips the field, because `pos` is then a world position and no conversion applies.

The flag only governs where the label sits. The relative angle, scale, tint and alpha that Bind stores stay as they are, so the label's own Angle is unchanged by this option. Unbind needs no change: it reads Pos, which already honours the flag, so unbinding in either mode keeps the label where it is drawn. Rebind also needs no change. It only re-relativises colour and assumes the position was loaded already relative. Since the flag is not saved, a loaded label comes back in the default orbiting mode, which does not match how a non-orbiting label would have been saved. I am deliberately not touching any stored format.

DuplicateBind currently copies only the joint reference and expects the relative values to come from the source. A duplicated offset that was computed without rotation would be misread if the copy defaulted to orbiting. So when the source is a TextOneJoint, I copy `orbitJoint` from it directly, without going through the setter. The offset is already in the right mode, and running the conversion would be wrong. The comment above that line needs updating to say so.

Edge cases: toggling while bound to a joint with a zero scale component divides by zero in WorldToOffset. Bind already has the same weakness, and it is noted in its comment, so this adds no new hazard. Setting the same value twice is a no-op, which guarantees that repeatedly setting the same value in the editor does not accumulate rounding drift.

A test should check four things. Binding at joint angle 0 and then rotating the joint leaves Pos rotated when OrbitJoint is true and purely translated when it is false, using the (210,100) case above. Toggling while bound leaves Pos unchanged before and after. Unbinding in either mode keeps Pos. A duplicate of a non-orbiting label reports OrbitJoint as false.

@@ -11,6 +11,30 @@
 public class TextOneJoint : TextNode
 {
     protected Vector2 drawPos;
+
+    // When false, the bound offset keeps its world direction: the label follows the joint's
+    // position and scale but does not swing around it as the joint turns.
+    protected bool orbitJoint = true;
+    public bool OrbitJoint
+    {
+        get { return orbitJoint; }
+        set
+        {
+            if (orbitJoint == value)
+                return;
+            //Keep the label where it is on screen while bound
+            if (bindJoint != null)
+            {
+                Vector2 worldPos = Pos;
+                orbitJoint = value;
+                pos = WorldToOffset(worldPos);
+            }//if
+            else
+            {
+                orbitJoint = value;
+            }//else
+        }//set
+    }//OrbitJoint
     public override Vector2 DrawPos
     {
         get { return drawPos; }
@@ -23,10 +47,9 @@
             //If this node is us
             if(bindJoint != null)
             {
-                // Local offset is rotated by the joint angle, then scaled, then moved to the
-                // joint, so the label orbits and stretches with it.
-                Vector2 vertOfs = MathHelp.RotateVector(pos, bindJoint.drawInfo.angle);
-                drawPos = vertOfs*bindJoint.drawInfo.scale + bindJoint.drawInfo.pos;
+                // Local offset is rotated by the joint angle (unless orbiting is off), then
+                // scaled, then moved to the joint.
+                drawPos = OffsetToWorld(pos);
                 return drawPos;
             }
             //We are not drawn relative
@@ -59,6 +82,24 @@
         nodeType = NodeType.ONE_JOINT;
     }//constructor
 
+    // Turns a joint-relative offset into a world position, honouring orbitJoint.
+    protected Vector2 OffsetToWorld(Vector2 offset)
+    {
+        Vector2 vertOfs = offset;
+        if (orbitJoint == true)
+            vertOfs = MathHelp.RotateVector(offset, bindJoint.drawInfo.angle);
+        return vertOfs*bindJoint.drawInfo.scale + bindJoint.drawInfo.pos;
+    }//OffsetToWorld
+
+    // Inverse of OffsetToWorld: undo the joint position and scale, then the angle if orbiting.
+    protected Vector2 WorldToOffset(Vector2 worldPos)
+    {
+        Vector2 vertOfs = (worldPos - bindJoint.drawInfo.pos) / bindJoint.drawInfo.scale;
+        if (orbitJoint == true)
+            vertOfs = MathHelp.RotateVector(vertOfs, -bindJoint.drawInfo.angle);
+        return vertOfs;
+    }//WorldToOffset
+
     public override void Bind( Joint newJoint )
     {
         // The property setter runs first so bindJoint is non-null for the lines below; a null
@@ -66,11 +107,8 @@
         BindJoint = newJoint;
 
         //Make our vertex position relative to the joint
-
-        Vector2 vertOfs = (pos - bindJoint.drawInfo.pos) / bindJoint.drawInfo.scale;
-        // Inverse of the Pos getter: undo the joint scale above and the joint angle here, so the
-        // label keeps its on-screen place at bind time.
-        pos = MathHelp.RotateVector(vertOfs, -bindJoint.drawInfo.angle);
+        // Inverse of the Pos getter, so the label keeps its on-screen place at bind time.
+        pos = WorldToOffset(pos);
         angle = angle - bindJoint.drawInfo.angle;
         // Scale is divided, matching the multiply in Pos; a zero joint scale component gives
         // infinity.
@@ -82,9 +120,12 @@
 
     public override void DuplicateBind(AnimNode source, Joint newJoint)
     {
-        // Only the joint reference is copied; the relative values are expected to come from the
-        // source already.
+        // Only the joint reference and the orbit option are copied; the relative values are
+        // expected to come from the source already.
         bindJoint = newJoint;
+        TextOneJoint sourceText = source as TextOneJoint;
+        if (sourceText != null)
+            orbitJoint = sourceText.orbitJoint;
     }//DuplicateBind
 
     public override void Unbind()
